The converter always launches the zip tool by its bare name, 7za, so packaging only works when that tool happens to be on the PATH. On machines where it is installed elsewhere there is no way to point the converter at it short of editing the PATH for the whole system. I want an environment variable, ZIP_TOOL_PATH, that can name the executable or the folder that holds 7za.exe. It should tolerate surrounding quotes and blanks. When the variable is unset or empty, behaviour must stay exactly as it is today.

Today `ZIP_TOOL_EXE` is a public static string fixed to "7za". The zip helper assigns it directly to `StartInfo.FileName` and formats `ZIP_TOOL_COMMAND_STRING` for the arguments. A bare name like that only resolves through the PATH, so a machine that has the archiver somewhere private fails at packaging time. Nothing in the settings class gives the user a way around that, even though the class exists to hold how the zip tool is invoked.

The fix belongs where the value is defined. Callers read `Constants.ZIP_TOOL_EXE` and should keep doing so untouched, so I keep the field's name, type and static nature and only change how it is initialised. It becomes the result of a private static resolver that runs once, when the class is first touched. The field stays non-readonly, so anything that already assigns to it keeps working.

I considered reading the location from the settings XML that the converter loads from APPDATA, next to `GLOBALS_PATH`. That file is loaded elsewhere, and probably only at conversion time, long after the static field is set. Tying the constants class to XML parsing would also be heavier than the need warrants. An environment variable is read through `Environment.GetEnvironmentVariable`, which the converter already uses for APPDATA. It is available at type initialisation and can be set per user or per build agent. I name it once in a const, `ZIP_TOOL_ENV_VAR` = "ZIP_TOOL_PATH", and keep the old literal as `ZIP_TOOL_DEFAULT_EXE` = "7za". Both are const, so the static initialiser does not depend on declaration order.

Several edge cases need care. Users often paste paths with quotes around them, and a quoted string in `StartInfo.FileName` would not launch. So I trim blanks, then quotes, then blanks again. A value that is empty after trimming is treated like an unset one and falls back to the default. A value that names an existing directory is combined with "7za.exe", because people tend to point at the install folder rather than the program. I add ".exe" explicitly there so the result is a full path and not a PATH lookup. Anything else is returned as given. If it names a file that does not exist, the failure shows up when the process starts, the same way a missing 7za does today.

Some examples show the behaviour. With the variable unset, the resolver returns "7za", which is exactly the current value. The zip helper then still runs `7za` with `a -tzip "<archive>" "<source>"`. With ZIP_TOOL_PATH set to "\"D:\tools\archiver.exe\" " (quotes and a trailing space), the field becomes D:\tools\archiver.exe. With it set to D:\tools, and that folder existing, the field becomes D:\tools\7za.exe. The argument string is unaffected in every case, since the command format already quotes its own paths.

The additions need `System` for `Environment` and `System.IO` for `Directory` and `Path`. The file has no using directives today, so I add both above the namespace. I also extend the header comment to say the tool name is resolved once and can be redirected. The field gets a summary describing the variable, so the file's description of how the zip tool is invoked stays accurate. The remaining header statement that all members are static or const remains true, because the resolver is static too.

A test should pin down the fallback and the trimming. With the variable absent or set to whitespace or just a pair of quotes, `ZIP_TOOL_EXE` must equal "7za". A quoted file path must come back without its quotes, and an existing directory must come back joined with "7za.exe". Because the value is captured during type initialisation, each case has to run in a fresh process or AppDomain with the variable set beforehand. Alternatively, the test can exercise the resolver's logic through reflection.

Nothing else changes. The namespace, path, extension and version constants keep their values, and the other callers of this class see the same strings they see today.

@@ -4,13 +4,26 @@
  * PowerPoint version strings and player scaling values. SlideConverter uses the MX, JV and
  * BELMEVEL pairs to declare namespaces on its root element. It also compares its PptVersion with
  * PPT2007 to decide where master shapes are read from. All members are static or const, so they
- * are read without creating an instance.
+ * are read without creating an instance. The zip tool name alone is resolved once, when the
+ * class is first used, so an environment variable can point it at a copy outside the PATH.
  */
+using System;
+using System.IO;
+
 namespace ppt2swf
 {
     class Constants
     {
-        public static string ZIP_TOOL_EXE = "7za";
+        public const string ZIP_TOOL_DEFAULT_EXE = "7za";
+
+        public const string ZIP_TOOL_ENV_VAR = "ZIP_TOOL_PATH";
+
+        /// <summary>
+        /// Executable used for zipping. Defaults to ZIP_TOOL_DEFAULT_EXE, found through the PATH,
+        /// unless the environment variable named by ZIP_TOOL_ENV_VAR names another executable or
+        /// the folder that holds ZIP_TOOL_DEFAULT_EXE.exe.
+        /// </summary>
+        public static string ZIP_TOOL_EXE = ResolveZipTool();
         /// <summary>
         /// Arguments for the zip tool: {0} takes the archive path and {1} the source to add. Each
         /// is wrapped in quotes so a path with spaces stays one argument, and -tzip selects zip
@@ -23,6 +36,30 @@
             
         }
         
+        /// <summary>
+        /// Reads ZIP_TOOL_ENV_VAR and returns the executable it names. Surrounding blanks and
+        /// quotes are dropped, and an existing folder is taken to hold ZIP_TOOL_DEFAULT_EXE.exe.
+        /// When the variable is unset or blank, ZIP_TOOL_DEFAULT_EXE is returned unchanged.
+        /// </summary>
+        private static string ResolveZipTool()
+        {
+            string configured = Environment.GetEnvironmentVariable(ZIP_TOOL_ENV_VAR);
+            if (configured == null)
+            {
+                return ZIP_TOOL_DEFAULT_EXE;
+            }
+            configured = configured.Trim().Trim('"').Trim();
+            if (configured.Length == 0)
+            {
+                return ZIP_TOOL_DEFAULT_EXE;
+            }
+            if (Directory.Exists(configured))
+            {
+                return Path.Combine(configured, ZIP_TOOL_DEFAULT_EXE + ".exe");
+            }
+            return configured;
+        }
+
         // constants for company product and shell naming
         public static string COMPANY_NAME = "Fenvivan Scientific";
         public static string PRODUCTNAME = "Coral";
